Every add method on the untyped signal repeats the same two steps: record where the callback was added, then wrap it and pass it to the typed signal. With three copies of this pair, it is easy for a new add variant to drop one step and let the debug records drift from the real listener list. The add paths should share one route, and callers should see no difference.

Today AddSingleCallback, AddCountedCallback and AddCallback each run the same pair of statements. First, AddCallbackDebugData(callback) looks up the caller's class and line and appends a StationSignalCallbackDebugData. Second, Wrap(callback) fetches or creates the cached wrapper, which goes to the matching method on typedSignal. The only real difference between the three methods is which typed method receives the wrapper, plus the count for the counted variant. Because the bookkeeping and the wrapping are separate calls, each add method has to remember both, and their order. That is the duplication I want gone.

My plan is to turn AddCallbackDebugData into a helper that records the debug entry and then returns Wrap(callback). Each add method shrinks to a single statement that passes that result to the right typed method. The order stays as it is now: the debug record is appended first, then the wrapper is fetched or cached, then the typed signal stores it. I considered folding the debug record into Wrap itself. I rejected that because HasCallback and RemoveCallback also go through Wrap, and they must not add debug records. I also considered collapsing the three add methods into one method with a mode parameter. That would change the public surface that callers and tests use, so I keep the three methods and share only their common body.

The caller lookup is the delicate part. DebugUtils skips stack frames while the trace line starts with "StationSignal:". Moving the lookup into a renamed helper still leaves two frames from this class on the stack: the helper and the public add method. Both are skipped, so the recorded line is still the user's call site. I keep the helper as an ordinary method, not a lambda, so its frame is probably still reported under the plain class name and skipped the same way.

Here is an example. A test calls AddCallback(callback) on some line L and AddSingleCallback(() => { }) on line L+1. Today the frames above GetParentClassAndLine are AddCallbackDebugData, then AddCallback or AddSingleCallback, and then the test method, so the classLine values come out as L and L+1. With the change, those frames are the helper, then the add method, and then the test method, so the values are still L and L+1. The test that expects line + 2 and line + 3 should therefore pass unchanged. AddCountedCallback(always, 0) still records one debug entry and still hands the typed signal the same cached wrapper. Whatever the typed signal does with a count of zero is untouched, so HasCallback(always) still gives false.

Nothing else has to move. The constructor keeps its own lookup, and Wrap, HasCallback, RemoveCallback and Dispatch stay as they are. A useful test pins down that each add variant adds exactly one debug record pointing at the caller's line, and that RemoveCallback afterwards finds the same wrapper.

@@ -32,12 +32,17 @@
         debugData = new StationSignalDebugData(this, className, classLine);
     }
 
-    void AddCallbackDebugData(SignalCallback callback)
+    /// <summary>
+    /// Records where the callback is being added and returns its cached wrapper, so every add path keeps
+    /// the debug records and the typed signal's list in step.
+    /// </summary>
+    StationTypedSignal<bool>.SignalTypedCallback TrackCallback(SignalCallback callback)
     {
         string className;
         int classLine;
         DebugUtils.GetParentClassAndLine(out className, out classLine);
         debugData.callbackDebug.Add(new StationSignalCallbackDebugData(this, callback, className, classLine));
+        return Wrap(callback);
     }
 
     StationTypedSignal<bool>.SignalTypedCallback Wrap(SignalCallback callback)
@@ -53,20 +58,17 @@
 
     public void AddSingleCallback(SignalCallback callback)
     {
-        AddCallbackDebugData(callback);
-        typedSignal.AddSingleCallback(Wrap(callback));
+        typedSignal.AddSingleCallback(TrackCallback(callback));
     }
 
     public void AddCountedCallback(SignalCallback callback, int count)
     {
-        AddCallbackDebugData(callback);
-        typedSignal.AddCountedCallback(Wrap(callback), count);
+        typedSignal.AddCountedCallback(TrackCallback(callback), count);
     }
 
     public void AddCallback(SignalCallback callback)
     {
-        AddCallbackDebugData(callback);
-        typedSignal.AddCallback(Wrap(callback));
+        typedSignal.AddCallback(TrackCallback(callback));
     }
 
     public bool HasCallback(SignalCallback callback)
